When someone taps a contact in the list, the yes/no prompt that appears before a call or a mail only asks the generic question. It does not say which contact was tapped, so a slip onto the neighbouring row goes unnoticed until the call is already being placed. The prompt should also show the contact's name and the number or address about to be used, for both calls and mails. A contact with no name, or whose name only repeats the number or address, should show that value once. What happens after answering yes or no stays as it is.

Both Chiama and InviaMail stop at a DisplayAlert before they act. Each passes the attention title, a fixed resource string (Messaggio_Chiama or Messaggio_Mail) and the yes and no labels. The contatto parameter is in hand at that moment, but nothing from it reaches the dialog. The confirmation is therefore the same for every row in the list that leads to the same action.

That weakens the one purpose the prompt has. A confirmation is there to catch a wrong tap, and in a list of contacts the likely wrong tap is the row above or below. Someone who reads the present question has to remember which row they touched, since the question does not tell them. For a call the cost is immediate, because the next step after yes is MakeQuickCall.

The data needed is already used in this class. MakeQuickCall receives contatto.Contatto and contatto.Nome, so the page has both the value to dial and the label that goes with it. I can build the extra text from those two without asking anything new of the model or the view model. I treat both as strings, which their use as arguments there suggests; the build will confirm it.

The simplest route would be to concatenate the two values inside each DisplayAlert call. I prefer a single helper, ChiediConferma, that takes the question and the contact, because both actions need the same layout and the same care over missing values. It returns the Task<bool> from DisplayAlert, so each caller keeps its shape: await, and return early on no. That return type needs System.Threading.Tasks among the imports. A second option would be new resource strings with placeholders, but that means touching every translation, and a name and a number need no translating. The existing question stays whole, with the details in a block below it.

Take a contact with Nome "Portineria" and Contatto "5550100" whose row leads to a call. Today the dialog body is exactly the text of Messaggio_Chiama. With the new lines it is that same text, an empty line, "Portineria", and "5550100" on the line after. If Nome is null and Contatto is " 5550100 ", today's body is again only the question, while the new one is the question, an empty line and "5550100" with the outer spaces trimmed.

The odd cases all sit in Descrivi. A blank name would otherwise leave an empty line above the number, so only the number is returned. A name that merely repeats the number or address is dropped too, compared without regard to case because a mail address may be typed with different capitals in the two fields. If the number or address is blank, the name alone is returned, or an empty string when there is no name either. ChiediConferma then shows the bare question, which is exactly today's prompt, instead of a question followed by empty space.

The trimming is for display only. MakeQuickCall still gets contatto.Contatto and contatto.Nome exactly as they are stored, so the dialled value does not change. I don't want a change to the wording of a prompt to alter what is handed to the platform dialler. The title and the yes and no labels also stay the same, and answering no still leaves either method before it does anything.

The page is created from two view models, one for clients and one for the expandable lists, and neither has to do anything to get the new prompt: both helpers are private and no setting is introduced. The comment at the top of the file describes the confirmation, so it should now say that the contact's name and number or address are shown. Its account of how Tipo picks the action still holds, and I keep that part with the same meaning.

A test should pin down the text for five contacts: one with both values, one without a name, one whose name equals the value apart from case, one without a number or address, and one with neither. It should also check that the call and the mail each keep their own question as the opening text. On a device, I would look at a long name or address in the dialog, since wrapping there is up to the platform and probably fine, but worth seeing once.

@@ -1,9 +1,11 @@
 /*
  * Lists contacts on a Xamarin.Forms page, refreshing the bound view model each time the page
- * appears and acting on tapped items after a yes/no confirmation. The tapped contact's Tipo picks
- * the action: 1 places a call, 2 opens a mail link, and any other value is ignored.
+ * appears and acting on tapped items after a yes/no confirmation that shows the contact's name
+ * and its number or address. The tapped contact's Tipo picks the action: 1 places a call, 2 opens
+ * a mail link, and any other value is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using ModelProject;
 using GarveLor.Localization;
 using GarveLor.ViewModels.Expand;
@@ -31,6 +33,19 @@
             }
         }
 
+        // Asks the yes/no question, with the contact it is about shown below it.
+        private Task<bool> ChiediConferma(string domanda, ContattoEsportato contatto)
+        {
+            var messaggio = domanda;
+            var dettaglio = Descrivi(contatto);
+            if (dettaglio.Length > 0)
+            {
+                messaggio += "\n\n" + dettaglio;
+            }
+
+            return DisplayAlert(TextResources.TitoloMessaggio_Attenzione, messaggio, TextResources.Si, TextResources.No);
+        }
+
         private void Tap(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
@@ -53,7 +68,7 @@
 
         private async void InviaMail(ContattoEsportato contatto)
         {
-            if (!await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, TextResources.Messaggio_Mail, TextResources.Si, TextResources.No))
+            if (!await ChiediConferma(TextResources.Messaggio_Mail, contatto))
             {
                 return;
             }
@@ -64,7 +79,7 @@
 
         private async void Chiama(ContattoEsportato contatto)
         {
-            if (!await DisplayAlert(TextResources.TitoloMessaggio_Attenzione, TextResources.Messaggio_Chiama, TextResources.Si, TextResources.No))
+            if (!await ChiediConferma(TextResources.Messaggio_Chiama, contatto))
             {
                 return;
             }
@@ -72,5 +87,24 @@
             // Dialing goes through the platform's IPhoneCall registered with DependencyService.
             DependencyService.Get<Helpers.IPhoneCall>().MakeQuickCall(contatto.Contatto, contatto.Nome);
         }
+
+        // Gives the contact's name with its number or address on the next line, for display only.
+        // A name that is blank or only repeats the number or address is left out.
+        private static string Descrivi(ContattoEsportato contatto)
+        {
+            var nome = contatto.Nome?.Trim();
+            var recapito = contatto.Contatto?.Trim();
+            if (string.IsNullOrEmpty(recapito))
+            {
+                return nome ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(nome) || string.Equals(nome, recapito, StringComparison.OrdinalIgnoreCase))
+            {
+                return recapito;
+            }
+
+            return nome + "\n" + recapito;
+        }
     }
 }
